When someone changes their profile picture more than once, the form can save a different picture from the one they chose last. A picture picked in the gallery page loses to an earlier crop. Saving a second time after a new crop can put the previous picture back, and a crop made while a save is running is forgotten. An upload that yields no address still saves the profile and wipes the stored picture. The form should save and show the latest choice, say when an upload fails, and never lose a picture already chosen.

The form has two places where a picture can live. resizedImage holds the bytes of a crop that has not been uploaded yet, and UserProfilePic holds an address. Save looks at resizedImage first and falls back to UserProfilePic only when there are no bytes. That is right for one picture chosen once, but nothing records which of the two came later, so any second choice depends on luck.

The first case is a crop followed by a gallery pick. The sign-up page writes that pick with viewModel.UserProfilePic = selectedPhotos[0], and the present setter only stores the string. The crop stays in resizedImage, so Save uploads the crop and the gallery picture never reaches the profile. The user's last action is silently ignored.

The second case needs two saves in edit mode. Say UserProfilePic is an http address ending in old.jpg?1 and the user crops a new picture. The first Save sets profile.ProfilePicUrl to whatever UploadPhoto returns, say an address ending in new.jpg, and then clears resizedImage. UserProfilePic still ends in old.jpg?1. If the user then corrects a phone number and saves again, there are no bytes, the http test passes, and ProfilePicUrl becomes the address ending in old.jpg. If the service reuses one address per user this does no harm, but the form should not depend on that.

With the new lines the same sequence ends differently. After the first Save the crop is cleared and UserProfilePic moves to the stored address, passed through Utility.ValidateURL. The second Save then copies the address ending in new.jpg, with any query cut off by the existing Split. That helper is probably the one the form already uses when it loads a stored picture, which I still want to confirm, because the value should have the same shape whichever way it arrives.

The third case is timing. Save awaits the upload and then SaveUserProfile, and the form may well stay usable meanwhile. In edit mode the success branch sets resizedImage to null without asking what it holds, so a crop finished during those awaits is thrown away although it was never sent. I take the crop into a local called picture before the upload, and on success I clear the field only if it still refers to that same array. A later crop is a different array, so it waits for the next Save.

The same check covers a gallery pick made during a save. The setter has already emptied resizedImage by then, so the comparison with picture fails and UserProfilePic keeps the newer address. Without that condition, moving UserProfilePic to the uploaded address would itself overwrite the user's latest choice, which is exactly the fault I am trying to remove.

The fourth case is an upload that comes back without an address. At present the result goes straight into profile.ProfilePicUrl, so a null is sent with the rest of the profile and the earlier address is lost. In edit mode the user can even be told that the save succeeded. I treat a null or empty result as a failed upload: show FailureMessageDesc and stop before anything is sent. The crop stays in resizedImage, so another tap tries again. An exception from the upload is a separate path and I leave it alone.

I did consider keeping the old address and saving the other fields anyway. That would report success while the picture the user just chose is missing, and they would have no reason to try again. Stopping has a cost during sign-up, since a failing upload now holds up the registration until it works or another picture is chosen from the gallery. I accept that, because if the picture service cannot be reached the profile call probably fails as well.

For the ordering of choices I put the rule in the UserProfilePic setter: a picture set there is the later one, so the waiting crop goes. The alternative is a separate method that the pages call after a gallery pick, but then each page has to remember it, and the existing assignment would keep the fault. A timestamp or a flag naming the source would work too, yet it adds a third piece of state to keep in step with the two we have. With the setter rule, bytes in resizedImage always mean the crop is the latest choice, and the order of the tests in Save becomes correct as it stands.

What is on screen has to agree with what is saved. A crop reaches the view through UpdateImage, not through the property, so a change of UserProfilePic may not replace it. If the gallery address equals the one held before the crop, there may be no property change at all, depending on how SetProperty treats equal values. When the setter drops a crop it therefore sends the new picture to the view through the same interface, using the conversion from string that ImageSource offers. After a save I clear resizedImage before I set UserProfilePic, so that path does not call UpdateImage, though a view bound to the property may reload the image from its stored address.

Clearing the field more often exposes another weakness in UploadImage. The stream factory there reads resizedImage each time the image is opened, not the bytes it was made for. Once the field is null, a later reload of the same source calls new MemoryStream(null), which throws ArgumentNullException. This can already happen after a successful save in edit mode. I let the factory capture the local array, so the source keeps working for as long as a view holds it.

That local also helps with a resize that gives no bytes. Today the result is assigned at once, so a null discards an earlier crop, and an empty array would be uploaded as a picture because Save only tests for null. With the new lines such a result changes nothing: an earlier crop of, say, 9000 bytes is still there for Save, and the view is not touched. I do not add an alert here, in keeping with the way errors in this method are only logged.

The comments have to follow. The description of resizedImage says that only a save in edit mode clears it, which stops being true, and the comment in Save should say why a crop is always the later choice. The comment on copying an address should also cover one that the form already held. No signature changes, and UserProfilePic stays a plain settable string, so the pages that assign it need no change.

A test with a fake user service and a fake view should pin down the sequences. Crop then gallery pick must save the gallery address and make no upload. Two saves in edit mode after one crop must upload once and end with the uploaded address both times. A crop that arrives while SaveUserProfile is pending must be uploaded by the next Save. A null from UploadPhoto must show the failure message, make no call to SaveUserProfile, and upload the same bytes on the next attempt. Finally, the image source given to the view should still open after the save has cleared the field.

@@ -3,7 +3,8 @@
  * SQLClient. Save reads that record again, applies the form, uploads a new picture if there is
  * one, and sends the record through IUserService. A picture from the camera or device gallery is
  * cropped round, resized and held in resizedImage until Save uploads it; the third action-sheet
- * option opens a gallery page instead. The edit flag decides the button title, whether a role must
+ * option opens a gallery page instead. Whichever way it came, the picture chosen last is the one
+ * that Save stores. The edit flag decides the button title, whether a role must
  * be chosen and added, and whether success shows a message or pushes RegistrationCompletedPage.
  */
 using System;
@@ -53,8 +54,9 @@
         /// </summary>
         IUpdateImage _iUpdateImage;
         /// <summary>
-        /// The resized picture waiting for upload. It is null when nothing new has been picked, and
-        /// it is cleared after a successful save in edit mode.
+        /// The resized picture waiting for upload. It is null when no crop is waiting. A successful
+        /// save in edit mode clears it, and so does setting UserProfilePic, so a crop held here is
+        /// always the latest choice. The array itself is never changed, only replaced.
         /// </summary>
         byte[] resizedImage;
 
@@ -175,16 +177,28 @@
                     profile.Address.StateProvince = SelectedState;
                     profile.Address.ZipCode5 = ZipCode;
                 }
-                // A new crop takes priority, and UploadPhoto's result becomes the picture URL.
-                // Otherwise only a value starting with http is copied, so the placeholder
+                // A waiting crop is the latest choice, because setting UserProfilePic drops it.
+                // It is held in a local, since the user can choose another picture while the
+                // calls below are running.
+                // Without a crop only a value starting with http is copied, so the placeholder
                 // no_profile_gray.png leaves the stored URL unchanged.
-                if (resizedImage != null)
-                {
-                    profile.ProfilePicUrl = await UserService.UploadPhoto(profile.Id, resizedImage);
+                byte[] picture = resizedImage;
+                if (picture != null)
+                {
+                    string pictureUrl = await UserService.UploadPhoto(profile.Id, picture);
+                    // Without an address the upload has failed. Nothing is sent, so the stored
+                    // picture is not wiped, and the crop stays for the next try.
+                    if (string.IsNullOrEmpty(pictureUrl))
+                    {
+                        DisplayAlertWithoutTitle(LocalizationResources.FailureMessageDesc);
+                        return;
+                    }
+                    profile.ProfilePicUrl = pictureUrl;
                 }
                 else if (UserProfilePic != null && UserProfilePic.StartsWith("http", StringComparison.OrdinalIgnoreCase))
                 {
-                    // A gallery pick is already stored; the cache-busting query is dropped.
+                    // A gallery pick, or the address the form already held, needs no upload; the
+                    // cache-busting query is dropped.
                     profile.ProfilePicUrl = UserProfilePic.Split('?')[0];
                 }
                 // In edit mode the roles are left untouched.
@@ -203,8 +217,16 @@
                 }
                 else if (_isInEditMode)
                 {
-                    // Cleared so that the next Save does not upload the same picture again.
-                    resizedImage = null;
+                    // Only the crop that was just saved is settled here. A picture chosen while
+                    // the save was running is left for the next Save.
+                    if (picture != null && ReferenceEquals(resizedImage, picture))
+                    {
+                        // Cleared so that the next Save does not upload the same picture again.
+                        resizedImage = null;
+                        // The form moves on to the address just stored; with the earlier one, the
+                        // next Save would put the previous picture back.
+                        UserProfilePic = Utility.ValidateURL(profile.ProfilePicUrl);
+                    }
                     DisplayAlertWithoutTitle(LocalizationResources.saveSuccessMsg);
                 }
                 else
@@ -292,11 +314,18 @@
             try
             {
                 var imageBytes = DependencyService.Get<IImageResizer>().ReadAllBytes(imageFile);
-                // The bytes are resized with 200 and 200 as the size and kept for Save.
-                resizedImage = await DependencyService.Get<IImageResizer>().ResizeImage(imageBytes, 200, 200);
-                // The stream factory opens a new MemoryStream over resizedImage each time it is
-                // called, so the image can be read more than once.
-                _iUpdateImage?.UpdateImage(ImageSource.FromStream(() => new MemoryStream(resizedImage)));
+                // The bytes are resized with 200 and 200 as the size.
+                byte[] cropped = await DependencyService.Get<IImageResizer>().ResizeImage(imageBytes, 200, 200);
+                // A resize that gives no bytes changes nothing: an earlier choice stays, both for
+                // Save and on the screen.
+                if (cropped == null || cropped.Length == 0)
+                    return;
+                // Kept for Save.
+                resizedImage = cropped;
+                // The stream factory opens a new MemoryStream over the local array each time it is
+                // called, so the image can be read more than once, even after resizedImage has
+                // been cleared or replaced.
+                _iUpdateImage?.UpdateImage(ImageSource.FromStream(() => new MemoryStream(cropped)));
             }
             catch (Exception ex)
             {
@@ -368,10 +397,24 @@
             set { SetProperty(ref _address, value); }
         }
 
+        /// <summary>
+        /// The address of the picture, or the placeholder's file name. Setting it counts as the
+        /// latest choice and drops a crop that is still waiting for upload.
+        /// </summary>
         public string UserProfilePic
         {
             get { return _userProfilePic; }
-            set { SetProperty(ref _userProfilePic, value); }
+            set
+            {
+                // Without this, Save would upload the older crop in place of the new choice.
+                bool replacesCrop = resizedImage != null;
+                resizedImage = null;
+                SetProperty(ref _userProfilePic, value);
+                // The crop reached the view through UpdateImage, so its replacement goes the same
+                // way; the property change alone may not take the crop off the screen.
+                if (replacesCrop && !string.IsNullOrEmpty(value))
+                    _iUpdateImage?.UpdateImage((ImageSource)value);
+            }
         }
 
         public string SelectedRole
